Cancelling an ElraNo install or uninstall does nothing. Both operations accept a cancellation token but never use it, so the java installer keeps running and the caller keeps waiting until the installer exits or the install timeout expires, which defaults to 60 minutes. A cancelled operation should stop promptly: nothing should start if it is already cancelled, a running installer should be killed, and the caller should get a cancellation rather than a success or an installation failure. The timeout must also not break for very large minute values, which today overflow and fail immediately.

Both InstallTerminalPackageAsync and UninstallTerminalPackageAsync receive a CancellationToken ct. Neither of them passes it anywhere. RunExternalJavaInstaller starts java.exe and then blocks in a single process.WaitForExit(installTimeout * 60 * 1000) call. Once that call begins, nothing short of the process exiting or the timeout passing can end the wait. With the default of 60 minutes, a cancelled install can keep a worker busy for up to an hour. Meanwhile the installer goes on changing the device after the caller has asked it to stop.

The token has to reach the method that does the waiting. RunExternalJavaInstaller is private, so I can add a CancellationToken parameter to it without affecting anything outside the class. The two overrides then pass their ct through. The manager is registered as a scoped ITerminalManager and tests resolve it as ElraNoManager, but none of that depends on the private signature.

For the wait, I have several options. I could make the method truly async and await process.WaitForExitAsync with a linked token that carries the timeout. However, this class is built to run the work synchronously and then hand back Task.FromResult. Turning it into real async work would change where exceptions appear and which thread the installer output is logged on, and cancellation does not require that. Another idea uses the Exited event, since EnableRaisingEvents is already true, together with a wait on both a signal and ct.WaitHandle. The drawback is that the event can fire after the signal object has been disposed, particularly after a Kill, and an exception on a pool thread is worse than the problem I am fixing. I prefer the simplest approach that is clearly correct: wait in short slices and check the token between them.

A new constant, CancellationPollMilliseconds = 1000, sets the slice length. The loop keeps a Stopwatch (System.Diagnostics is already imported) and computes the remaining time against the deadline on every pass. If nothing remains, it leaves with result false, which is the timeout case. It then waits for the smaller of the remaining time and one second. A true return means the process exited, so result is true. If the wait returns false and ct.IsCancellationRequested is set, it leaves with result false. This preserves the timeout semantics: the total wait still equals installTimeout minutes, and the final slice is cut to the exact remainder rather than overshooting by up to a second.

The deadline is computed in long as (long) installTimeout * 60 * 1000. This part of the change is needed because I subtract elapsed milliseconds from the deadline, and it also removes an existing flaw. Today, installTimeout = 40000 gives 40000 * 60 * 1000 = 2,400,000,000, which does not fit in an int and wraps to -1,894,967,296. WaitForExit rejects that value, the catch block logs "Can't start Ralvirix Installer", and the install fails as an InstallationException before the installer has done anything useful. With the long deadline, the same setting simply waits for 40000 minutes. The only value the slice wait ever receives is at most 1000, so it cannot wrap.

The cancellation has to be raised outside the try block. That block ends in catch (Exception e), which logs "Can't start Ralvirix Installer" and wraps everything in InstallationException. If I threw OperationCanceledException inside the loop, the caller would see an installation failure instead of a cancellation. So the loop only records the outcome by setting result to false. After the catch, a new check looks for !result combined with ct.IsCancellationRequested. When both hold, it kills the process the same way the timeout path does, logs a warning, and throws new OperationCanceledException(ct). Because the exception carries the token, callers that compare the token can tell it is their own cancellation.

This check comes before the existing timeout block on purpose. If both the deadline and the cancellation happen in the same pass, it is reported as a cancellation, which is the more accurate description of why the caller stopped. The reverse case needs no special handling: when the process exits in the same moment the token is cancelled, result is true, so the installer's own exit code is evaluated and reported. A finished installation is not relabelled as cancelled.

I also add ct.ThrowIfCancellationRequested() as the first statement of RunExternalJavaInstaller. If the token is already cancelled when an install or uninstall begins, nothing starts and the caller gets the cancellation at once. One consequence follows: a cancelled call with a missing jar or zip now throws instead of returning false. That is right, because the cancellation happened first and the file check no longer matters. The Configuration installation type returns before calling the installer, so it remains a plain true and does not look at the token. It does no long-running work, so nothing there needs to be interrupted.

Two examples show the difference. With installTimeout = 60 and a token cancelled five minutes into the run, the present code keeps waiting until java exits or the 3,600,000 ms wait ends, then evaluates the exit code or reports the 60-minute timeout. With the new code, the next slice boundary is at most a second later. The process is killed, the warning is logged, and OperationCanceledException reaches the caller. With the same timeout and no cancellation, both versions return once java exits and then call EvaluateExitCode on process.ExitCode, so the success and failure messages stay exactly as they are.

The kill on cancellation uses process.Kill() with no arguments, matching the timeout path. Whether the installer spawns children of its own still has to be checked. If it does, both paths share that limitation, and fixing it belongs in a separate change rather than making one path different from the other.

Polling costs one wake-up per second over a process that normally runs for minutes, which is negligible. The output handlers are unaffected: they are attached and their reads begin before the loop, exactly as they are now, so installer lines continue to stream into the debug log while the slices pass.

The documentation needs updating alongside the code. The summary of RunExternalJavaInstaller now lists the cancellation exception next to the false, true and InstallationException outcomes. The summary of UninstallTerminalPackageAsync says that uninstall shares cancellation with install, not only options, timeout and exit-code handling. The comment on the millisecond conversion explains the slicing and why the arithmetic uses long.

A test should use a stub java process that sleeps. It should cancel the token after a short delay and assert three things: OperationCanceledException is thrown carrying that token, the process is no longer running, and the call returns well before the configured timeout. A second case should pass an already cancelled token and assert that the method throws without starting anything. A third case should confirm that an uncancelled run still maps exit codes as before, with 0 giving true and 240 giving InstallationException with "Invalid credentials.".

@@ -27,6 +27,12 @@
         private const int ErrorCodeBits = 8;
 
         /// <summary>
+        /// Longest single wait on the installer process before the cancellation token is checked
+        /// again.
+        /// </summary>
+        private const int CancellationPollMilliseconds = 1000;
+
+        /// <summary>
         /// Entry i matches bit 8+i: Uninstall is 256, SP Modes 512, USB Devices 1024, Init Contacts
         /// 2048 and Install 4096.
         /// </summary>
@@ -59,10 +65,14 @@
         /// <summary>
         /// Returns false only when the package zip or the jar is missing. A start failure, a
         /// timeout or a non-zero exit throws InstallationException instead, and true means exit
-        /// code 0.
-        /// </summary>
-        private bool RunExternalJavaInstaller(ElraNo terminal, string arg, string logHead)
-        {
+        /// code 0. A cancellation request, before the start or while waiting, throws
+        /// OperationCanceledException; a running installer is killed first.
+        /// </summary>
+        private bool RunExternalJavaInstaller(ElraNo terminal, string arg, string logHead, CancellationToken ct)
+        {
+            // Nothing is started for a request that has already been cancelled.
+            ct.ThrowIfCancellationRequested();
+
             // Both files are looked up relative to this assembly's folder, with the jar in a
             // ralvirix-installer subfolder.
             var fullPath = Assembly.GetExecutingAssembly().Location;
@@ -184,15 +194,49 @@
                     process.BeginErrorReadLine();
                     process.BeginOutputReadLine();
 
-                    // Minutes to milliseconds: the default 60 gives 3,600,000 ms.
-                    result =
-                        process.WaitForExit(installTimeout * 60 * 1000);
+                    // Minutes to milliseconds: the default 60 gives 3,600,000 ms. The arithmetic is
+                    // done in long so large minute counts do not wrap. The wait is cut into slices of
+                    // at most CancellationPollMilliseconds so a cancellation request is noticed.
+                    var timeoutMilliseconds = (long) installTimeout * 60 * 1000;
+                    var waitTimer = Stopwatch.StartNew();
+                    while (true)
+                    {
+                        var remaining = timeoutMilliseconds - waitTimer.ElapsedMilliseconds;
+                        if (remaining <= 0)
+                        {
+                            result = false;
+                            break;
+                        }
+
+                        if (process.WaitForExit((int) Math.Min(remaining, CancellationPollMilliseconds)))
+                        {
+                            result = true;
+                            break;
+                        }
+
+                        if (ct.IsCancellationRequested)
+                        {
+                            result = false;
+                            break;
+                        }
+                    }
                 }
                 catch (Exception e)
                 {
                     Logger.LogError(e, "Can't start Ralvirix Installer");
 
                     throw new InstallationException(e.Message, e);
+                }
+
+                // Checked outside the try block so the cancellation is not wrapped into an
+                // InstallationException by the catch above.
+                if (!result && ct.IsCancellationRequested)
+                {
+                    // As on timeout, the java process must not outlive the cancelled operation.
+                    process.Kill();
+
+                    Logger.LogWarning("Ralvirix Installer was cancelled; the installer process has been killed");
+                    throw new OperationCanceledException(ct);
                 }
 
                 if (!result)
@@ -284,19 +328,19 @@
             // The prefix tags every installer log line with the terminal id and printer address,
             // so logs from concurrent installs can be told apart.
             var res = RunExternalJavaInstaller(elraNo, arguments,
-                "<--term=" + terminal.Id + " | ip=" + terminal.TerminalModel.PrinterAddress + " --> ");
+                "<--term=" + terminal.Id + " | ip=" + terminal.TerminalModel.PrinterAddress + " --> ", ct);
 
             return Task.FromResult(res);
         }
 
 
         /// <summary>
-        /// Uninstall passes -r together with the same options, timeout and exit-code handling that
-        /// install uses.
+        /// Uninstall passes -r together with the same options, timeout, cancellation and exit-code
+        /// handling that install uses.
         /// </summary>
         protected override Task<bool> UninstallTerminalPackageAsync(Terminal terminal, CancellationToken ct) =>
             Task.FromResult(RunExternalJavaInstaller((ElraNo) terminal, "-r",
-                "<--term=" + terminal.Id + " | ip=" + terminal.TerminalModel.PrinterAddress + " --> "));
+                "<--term=" + terminal.Id + " | ip=" + terminal.TerminalModel.PrinterAddress + " --> ", ct));
 
 
         /// <summary>
